When the push-notification service rejects a subscribe, unsubscribe or notification request with a non-success HTTP status, the exception carries only the status code. Whatever explanation the service put in its reply is lost, so a bad request looks the same whatever caused it.

Please make the failure text for all three requests, and the error log entry for notifications, also include what the service answered, kept to a reasonable length. HTML error pages should be left out. An empty or unreadable reply must still give today's text, and the existing wording should stay at the front.

All three request methods end their non-success branch in the same way: they throw a plain Exception whose text is a fixed sentence followed by `response.StatusCode`. The comment in Subscribe says so outright: the body is not read on a non-2xx status, so only the status code reaches the caller. Notification also writes that sentence to LogMe as an error before throwing, so the log is no more informative than the exception. The cause is simply that nobody asks the response for its content on this path.

That matters because a status code names a class of failure, not a reason. If the service answers 400 with the plain text "Unknown appId", Subscribe throws "Subscription request is unsuccessful. Response Code : BadRequest". A 400 for a malformed user id gives exactly the same text. With the new lines the first case reads "Subscription request is unsuccessful. Response Code : BadRequest, Response Body : Unknown appId", and whoever reads it can tell the two apart.

I quote the body as text instead of deserializing it into the reply type each method returns. Those types probably carry a message list that could be formatted nicely, but nothing guarantees that an error status comes with that shape; a gateway or a framework-level validation error may well answer with something different. A parser would then need its own fallback to raw text, and three separate reply types would mean three versions of it. Raw text works for every shape and needs only the HttpResponseMessage, so one private method, `DescribeFailedResponse`, can serve all three places.

The awkward inputs are mostly about the body itself. An empty or whitespace-only body trims to zero length, and the method then returns just the status part, so the text equals today's. A long body is cut at 500 characters and marked with three dots, because this text ends up in an exception message and, for notifications, in a log entry. A body of exactly 500 characters passes whole, since the check is strictly greater than the limit.

HTML deserves its own rule. A 502 with a text/html page most likely comes from a proxy in front of the service, and 500 characters of markup would bury the one useful fact. For that media type the method returns early, so the result stays "Response Code : BadGateway" with nothing after it. I compare the media type without regard to case, and a reply with no content type at all is still quoted, because the lack of a header says nothing about whether the text is useful.

Reading the body can itself fail, for instance when the reply declares a character set the runtime does not know. An exception from there would replace the status code with something unrelated, which is worse than what happens now. So the read sits in a try block, and any failure leaves the body empty. The blocking `.Result` wraps its errors in an AggregateException, which the general catch also covers.

For callers the contract barely moves. NotificationsService calls Notification, and SubscriptionService calls Subscribe and Unsubscribe, all through Self; the signatures and the exception type stay as they are, and the message still begins with the same sentence and status. Code that compares the complete message would notice the longer text, which still has to be checked, though a prefix match keeps working. In Notification I build the text once and use it for both the log entry and the exception, so the two cannot drift apart and the body is described only once. The comment in Subscribe that says the body is not read becomes false, so it has to change too.

A test should pin down five replies with an error status: a short plain-text body that is quoted, an empty body that gives the old text exactly, an HTML page that is left out, a body of 500 characters quoted whole, and one of 501 that is cut and marked. For Notification it should also confirm that the logged text and the thrown text are identical.

@@ -105,6 +105,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Longest part of a failed reply's body, in characters, that is quoted in a failure text.
+        /// </summary>
+        const int cns_MaxQuotedBodyLength = 500;
+
+        /// <summary>
+        /// Describes a non-2xx reply for a failure text: the status code, followed by the body when
+        /// it has something readable to say. An empty, unreadable or HTML body leaves the status
+        /// code alone.
+        /// </summary>
+        private static string DescribeFailedResponse(HttpResponseMessage response)
+        {
+            var description = $"Response Code : {response.StatusCode}";
+            var body = "";
+
+            try
+            {
+                // An HTML page is markup meant for a browser and would only bury the status code.
+                if (string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                {
+                    return description;
+                }
+                body = response.Content.ReadAsStringAsync().Result.Trim();
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the status code.
+                body = "";
+            }
+
+            if (body.Length == 0)
+            {
+                return description;
+            }
+            if (body.Length > cns_MaxQuotedBodyLength)
+            {
+                body = body.Substring(0, cns_MaxQuotedBodyLength) + "...";
+            }
+            return $"{description}, Response Body : {body}";
+        }
         public PushNotifSubscriptionResponse Subscribe(PushNotifSubscriptionRequest request)
         {
             var result = "";
@@ -148,9 +189,9 @@
                 }
                 else
                 {
-                    // On a non-2xx status the body is not read, so only the status code reaches
-                    // the caller.
-                    throw new Exception($"Subscription request is unsuccessful. Response Code : {response.StatusCode}");
+                    // On a non-2xx status the body is not deserialized. It is quoted as plain text
+                    // after the status code.
+                    throw new Exception($"Subscription request is unsuccessful. {DescribeFailedResponse(response)}");
                 }
             }
         }
@@ -192,7 +233,7 @@
                 }
                 else
                 {
-                    throw new Exception($"Unsubscription request is unsuccessful. Response Code : {response.StatusCode}");
+                    throw new Exception($"Unsubscription request is unsuccessful. {DescribeFailedResponse(response)}");
                 }
             }
         }
@@ -245,8 +286,9 @@
                 }
                 else
                 {
-                    LogMe.Add($"Notification request is unsuccessful. Response Code : {response.StatusCode}", LogType.Error);
-                    throw new Exception($"Notification request is unsuccessful. Response Code : {response.StatusCode}");
+                    var failure = $"Notification request is unsuccessful. {DescribeFailedResponse(response)}";
+                    LogMe.Add(failure, LogType.Error);
+                    throw new Exception(failure);
                 }
             }
         }
